The editor only autosaves when the menu asks for it, and that is throttled to one save every 10 seconds. On a phone, sending the game to the background or having it closed means everything edited since the last autosave or the back button is lost. The world should be saved as the application is paused or quits, with the same safety rules as the existing autosave. Saving on pause should be on by default, and it should be possible to switch it off in the inspector, for example while testing in the editor.

Today the component saves in only two ways. OnClick, reached by a click or by Escape in Update, starts the exit: it sets didClickBack, turns off input, fades out, and SaveLevel calls Save once the fade is done. TryForceSave is the autosave. It returns at once while disableTime is above zero. It then requires fade.done, a level time past lastForcedSaveTime plus TIME_BETWEEN_FORCED_SAVE, and a ToolController with an activeCharacter, and only then calls Save(false). MainSceneMenu2 is what calls TryForceSave, so autosaves happen only when that menu decides to ask. Nothing in the component reacts to the application losing the foreground.

That is the gap. On a touch device (this class holds a TouchController) the usual way a session ends is the home button or the system closing the app. At that point no click arrives and no autosave is asked for. Everything since the last save is gone. If the last autosave was at level time 4 and the player edits until 9, the work from those five seconds is lost. It would be lost even if the menu asked at 9, because TryForceSave refuses until after 14.

Unity gives every MonoBehaviour OnApplicationPause and OnApplicationQuit, so I can hook both here. A pause with paused true and a quit both lead to one routine that calls Save(false). I ignore the resume call with paused false. Save(false) is the right save to use. It writes the new time-tagged file and thumbnail and deletes the previous pair. It also points GameState.Instance.levelToLoad at the new file instead of loading MenuScene. That matters, because a pause is not an exit: when the player comes back, the next save must replace this one.

The pause save must follow the same rules as the autosave, except for the 10 second gap. The gap exists to stop frequent repeat saves. A pause may be the last chance to save, so the gap must not apply here. The other three conditions still apply. The disable window exists so that no save happens while BlockExplosion is changing the world. An unfinished fade or a missing active character are states in which the autosave also refuses, so a pause on a fresh level nobody has edited does not create a file. To keep one copy of those rules, I move the disable, fade and character checks into a private CanAutosave. TryForceSave becomes the interval check combined with CanAutosave. Its order of checks changes slightly, but every check is free of side effects, so it accepts and refuses exactly the same cases as before. The pause routine uses CanAutosave alone and also records lastForcedSaveTime. That way an autosave requested right after resume does not write a duplicate.

Once didClickBack is set, the pause routine does nothing. In that state the exit owns the save. SaveLevel is waiting on the fade, or Save has already run and the menu scene is loading. A second save there would either write a file that the exit save then deletes, or add a second copy beside the one just written. Coroutines are suspended while the app is paused, so a pause during the fade only delays the exit save; it does not lose it. This is also why the doc comment on didClickBack has to say that pause and quit saves stop once it is set.

I considered leaving this to the callers, with MainSceneMenu2 calling TryForceSave on pause. That would still hit the 10 second gap, so the common case above would still lose work. The component that owns Save and the disable window is the natural place for the hook.

The switch is a public bool saveOnPause that defaults to true, so the protection applies without any setup. MainSceneMenus wires this component's fields in code and never touches the new one, so it gets the default. The option is useful because stopping play mode in the editor calls OnApplicationQuit, and a developer may not want a save file written each time.

Edge cases. On Android a pause is often followed by a quit. If both fall in the same second, Save builds the same path again, so orgPath equals path and nothing is deleted. If they fall in different seconds, the second save replaces the first. A pause inside the 2.5 second disable window still saves nothing. That matches the existing promise that autosaves are blocked there, and the header comment says so. Whether ScreenShotCamera can still render a thumbnail during OnApplicationPause probably depends on the platform and still has to be checked on a device. The world file is written before the screenshot either way.

For an example, take a level whose id is 1234567890, paused at 9:05:07 at level time 9. Today nothing is written. With the change, Save(false) writes a file ending in "1234567890-" plus the date, "-9-5-7VERSION3.xml", with a matching ".png". It deletes the previous pair, sets levelToLoad to the new path and sets lastForcedSaveTime to 9. If the same pause comes after a back click, or while disableTime is still counting down, the result is the same as today: no file.

A test should pin down several cases. A pause with paused true saves even when less than 10 seconds have passed since the last autosave. A pause with paused false saves nothing. A pause with didClickBack set, or inside the disable window, or with no active character, saves nothing. Turning saveOnPause off stops both the pause save and the quit save. TryForceSave still refuses within 10 seconds of a pause save. The header comment and the comment on lastForcedSaveTime need to mention the pause and quit saves so that they stay accurate.

@@ -2,7 +2,8 @@
  * Handles leaving the editing scene and autosaving. A click or the Escape key turns off input,
  * fades out, waits for the fade, then saves the voxel world and a screenshot thumbnail to a new
  * time-tagged file, deletes the previous save and loads the menu scene. TryForceSave writes the
- * same kind of file without leaving and points GameState at it. DisableTemporarily blocks clicks
+ * same kind of file without leaving and points GameState at it; the same save also runs when the
+ * application is paused or quits, unless saveOnPause is off. DisableTemporarily blocks clicks
  * and autosaves for 2.5 seconds.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
     public TouchController touchController;
 
     /// <summary>
-    /// Set once on exit and never cleared here; Update stops reading Escape and BlockExplosion
-    /// refuses to explode once it is true.
+    /// Set once on exit and never cleared here; Update stops reading Escape, BlockExplosion
+    /// refuses to explode and no save is made on pause or quit once it is true.
     /// </summary>
     public bool didClickBack = false;
     /// <summary>
@@ -25,6 +26,12 @@
     private float disableTime;
 
     public MainSceneMenu2 menu;
+
+    /// <summary>
+    /// When true, the world is autosaved as the application is sent to the background or quits,
+    /// so edits made since the last autosave are not lost if the system closes the app.
+    /// </summary>
+    public bool saveOnPause = true;
 
     void  OnClick() {
         // Ignores repeat clicks, clicks inside the disable window, and clicks while the menu
@@ -145,26 +152,57 @@
         }
     }
 
+    private void OnApplicationPause(bool paused) {
+        if (paused) {
+            SaveBeforeLeaving();
+        }
+    }
+
+    private void OnApplicationQuit() {
+        SaveBeforeLeaving();
+    }
+
+    /// <summary>
+    /// Autosaves when the application stops running in the foreground. The 10 second gap between
+    /// forced saves does not apply here, since this may be the last chance to save; once the back
+    /// button has been used nothing is done, because the exit path saves on its own.
+    /// </summary>
+    private void SaveBeforeLeaving() {
+        if (!saveOnPause || didClickBack) {
+            return;
+        }
+        if (CanAutosave()) {
+            lastForcedSaveTime = Time.timeSinceLevelLoad;
+            Save(false);
+        }
+    }
+
     public void TryForceSave() {
-        // Autosave is skipped inside the disable window, before the fade is done, within 10
-        // seconds of the last autosave, and while no character is active.
-        if (disableTime > 0f) {
-            return;
-        }
-        if (fade.done && Time.timeSinceLevelLoad > lastForcedSaveTime + TIME_BETWEEN_FORCED_SAVE) {
-            ToolController toolController = touchController.toolControllerHolder.GetComponent<ToolController>();
-            if (toolController != null && toolController.activeCharacter != null) {
-                lastForcedSaveTime = Time.timeSinceLevelLoad;
-                Save(false);
-            }
-        }
+        // Autosave is skipped within 10 seconds of the last autosave, and whenever CanAutosave
+        // refuses.
+        if (Time.timeSinceLevelLoad > lastForcedSaveTime + TIME_BETWEEN_FORCED_SAVE && CanAutosave()) {
+            lastForcedSaveTime = Time.timeSinceLevelLoad;
+            Save(false);
+        }
+    }
+
+    /// <summary>
+    /// False inside the disable window, before the fade is done and while no character is active.
+    /// </summary>
+    private bool CanAutosave() {
+        if (disableTime > 0f || !fade.done) {
+            return false;
+        }
+        ToolController toolController = touchController.toolControllerHolder.GetComponent<ToolController>();
+        return toolController != null && toolController.activeCharacter != null;
     }
 
     const float TOOL_DISABLE_TIME = 2.5f;
     const float TIME_BETWEEN_FORCED_SAVE = 10;
     /// <summary>
-    /// Level time of the last autosave; starting at zero means the first autosave can only happen
-    /// once more than 10 seconds have passed since the level loaded.
+    /// Level time of the last autosave, including saves made on pause or quit; starting at zero
+    /// means the first forced autosave can only happen once more than 10 seconds have passed since
+    /// the level loaded.
     /// </summary>
     float lastForcedSaveTime = 0;
 }
